A topic field description carries a required flag, a read-only flag, a length limit and a default value, but nothing applies them. Validating a description never reports anything, even when its limits contradict each other, and code holding an entered value must interpret the flags itself.

Validation should report a negative length limit, a required editable field whose limit is zero, a default value over the limit, and repeated allowed values. Absent members stay acceptable. It should also be possible to check an entered value against the field's flags and length limit, with readable messages tied to the field. Serialized form must not change.

The validation hook on this class is an iterator whose only statement is `yield break`. Whatever the properties hold, the result is an empty sequence. Anyone running the standard data annotations validator over a field description learns nothing from this method, and the promise in its summary, to validate all properties, is not kept.

That matters because the properties are not independent labels. `Required`, `ReadOnly`, `MaxLength` and `DefaultValue` together say which entries are acceptable, and a description can be inconsistent in itself. The client interface hands these descriptions out as a sequence of fields, so a consumer probably builds a form from them and then has to interpret the flags itself. There are really two questions: does the description make sense, and does an entered value fit it?

I want to answer both in the class, because it already holds all the data involved. The first belongs in the existing `Validate` implementation, which has the right signature and the right result type. The second needs the entered text as input, which `Validate` has no natural way to receive, so it becomes a public method, `ValidateValue`, returning the same kind of results. One result type means a consumer can handle both in the same way.

The alternative for the first part is to put range attributes on the properties. An attribute could catch a negative limit, but not a default that is too long for that limit, since that compares two members. Splitting the rules between attributes and the method would also make the outcome uneven: the standard validator skips the `IValidatableObject` step once a property attribute has failed, so some contradictions would hide others. Keeping the rules together reports them all at once.

I keep the description rules to real contradictions. Every member is nullable, and null reads as "the service did not say", so an instance with nothing set must still pass. The four reported cases are a negative `MaxLength`, a required editable field with `MaxLength` of zero, a `DefaultValue` longer than the limit, and repeated entries in `Values`. I deliberately do not report a field that is both required and read-only without a default, since the backend may well fill such a field itself.

Take a description with `Label` "Priority", `MaxLength` 5 and `DefaultValue` "standard". Under the present lines validation yields nothing. Under the new lines it yields one result, "The field 'Priority' has a default value of 8 characters, but its length limit is 5.", with `DefaultValue` and `MaxLength` as member names. With `DefaultValue` "basic" the length is exactly 5, the comparison is strictly greater, and nothing is reported.

For an entered value, the read-only flag has to come first. Nobody can type into a read-only field, so a missing value there must not count as a failure even when the field is also required. A form may still send the default back unchanged, and that should pass too. Any other text is rejected. After that decision the method stops, so a read-only field never yields a required or length message.

For an editable field the two remaining checks are independent. With `Required` true and `MaxLength` 3, the entry "abcd" gives one length result and "abc" gives none. Null gives one required result. Four blanks give both results, because I treat whitespace alone as not filling in a required field, which is also how the standard required attribute behaves by default, while those blanks still take up length. For an optional field, null or an empty string passes.

The length comparison is needed for both the default and the entered value, so it sits in one private helper. It ignores a null value, a null limit and a negative limit. The last point is deliberate: a limit of -1 taken literally would reject even the empty string, and the user would be blamed for a broken description. The description check reports the negative limit, and the value check does not build on it. The lifted comparison `MaxLength >= 0` is false for null, so no separate test is needed.

A limit of zero is a judgement. Because the property is nullable, null already expresses "no limit", so I read zero literally: only an empty value fits. If the service turns out to send zero for an unlimited field, this reading would be wrong and would need to change, so that is worth checking against real responses. Length here is `string.Length`, which counts UTF-16 units; for ordinary text that matches what users call characters, though characters outside the basic plane count as two.

Allowed values are covered only in part. Comparing `Distinct().Count()` with `Count` finds repeated entries using the entries' own equality. I do not test an entered value against the list, because each entry is an id and label pair and nothing here settles which of the two a form submits. Guessing would reject good input, so the documentation of the new method says plainly that the list is not consulted.

Messages need a name a person recognises, so a second small helper prefers `Label`, falls back to `Id`, and finally says "(unnamed)". The member name on a value result is the field's `Id` instead of a property name, since that is what lets a form place the message beside the right input. When `Id` is null no member name is passed. The entered text itself stays out of the messages, as it may be something that should not be repeated in a response or log.

Compatibility is mostly a matter of not touching the data. No property is introduced, only methods, so `ToJson` and the `DataMember` keys produce what they do today. The visible change is that running validation on an inconsistent description now gives results. The known client call returns these objects as output; if some endpoint also accepts them as a request body, its model validation could begin to refuse inconsistent ones, which is the purpose. The opening comment says validation accepts every instance, so it has to be corrected as well.

Tests should pin an empty instance passing, each of the four contradictions on its own, and the limit boundary at exactly equal length. For entered values they should cover null, blanks, and one character over the limit, then the read-only cases: nothing entered, the default echoed back, and a different text. One more should set `MaxLength` to -1 and confirm that the description is reported while an entered value is not. Both methods are iterators, so a test has to enumerate the result before asserting, and the properties are read at that moment.

@@ -4,7 +4,8 @@
  * and path strings. Every property is nullable and freely settable. The DataMember names set the
  * camelCase keys used in serialized form, and null members are left out. Equality and hashing work
  * over the properties from Id through Label, ToString and ToJson render the instance as text, and
- * validation accepts every instance.
+ * validation reports limits that contradict each other. ValidateValue checks an entered value
+ * against the required and read-only flags and the length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets Required
+        /// Gets or Sets Required; if true, an editable field must be given a non-blank value
         /// </summary>
         [DataMember(Name="required", EmitDefaultValue=false)]
         public bool? Required { get; set; }
 
         /// <summary>
-        /// Gets or Sets ReadOnly
+        /// Gets or Sets ReadOnly; if true, no value other than DefaultValue may be entered
         /// </summary>
         [DataMember(Name="readOnly", EmitDefaultValue=false)]
         public bool? ReadOnly { get; set; }
@@ -80,7 +81,8 @@
         public string TechnicalType { get; set; }
 
         /// <summary>
-        /// Gets or Sets MaxLength
+        /// Gets or Sets MaxLength, the highest number of characters a value may have; null means
+        /// that no limit is known, zero leaves room for an empty value only
         /// </summary>
         [DataMember(Name="maxLength", EmitDefaultValue=false)]
         public int? MaxLength { get; set; }
@@ -122,7 +124,7 @@
         public string FrontendPath { get; set; }
         
         /// <summary>
-        /// Gets or Sets DefaultValue
+        /// Gets or Sets DefaultValue, which is expected to fit into MaxLength
         /// </summary>
         [DataMember(Name="defaultValue", EmitDefaultValue = false)]
         public string DefaultValue { get; set; }
@@ -168,6 +170,46 @@
             // it omits null members, so an instance with only Id = "a" becomes an indented object
             // holding the single key "id".
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks a value entered for this field against the Required and ReadOnly flags and
+        /// MaxLength. The list in Values is not consulted, so a value outside of it is not reported.
+        /// </summary>
+        /// <param name="value">Entered value, null or empty if nothing was entered</param>
+        /// <returns>One result per violation with Id as member name, empty if the value fits</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateValue(string value)
+        {
+            // The id lets a form show the message next to the right input.
+            var memberNames = Id == null ? null : new[] { Id };
+
+            if (ReadOnly == true)
+            {
+                // Nobody can fill in a read-only field, so a missing value is fine even if the
+                // field is required. A form may also send the default back unchanged.
+                if (!string.IsNullOrEmpty(value) && !string.Equals(value, DefaultValue, StringComparison.Ordinal))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        $"The field {DescribeField()} is read-only and cannot be given a different value.",
+                        memberNames);
+                }
+
+                yield break;
+            }
+
+            if (Required == true && string.IsNullOrWhiteSpace(value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"The field {DescribeField()} requires a value.",
+                    memberNames);
+            }
+
+            if (ExceedsMaxLength(value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"The value for the field {DescribeField()} has {value.Length} characters, but only {MaxLength} are allowed.",
+                    memberNames);
+            }
         }
 
         /// <summary>
@@ -286,15 +328,67 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the limits of this description do not contradict each other. Properties
+        /// that are null are not reported, so an empty instance is valid.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per contradiction, empty if the description is consistent</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // yield break produces an empty result sequence, so validation reports no errors for
-            // any combination of property values, including all null.
-            yield break;
+            if (MaxLength < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"The field {DescribeField()} has the negative length limit {MaxLength}.",
+                    new[] { nameof(MaxLength) });
+            }
+
+            // Read-only fields are left out here because nobody has to enter a value for them.
+            if (Required == true && ReadOnly != true && MaxLength == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"The field {DescribeField()} is required, but its length limit leaves no room for a value.",
+                    new[] { nameof(Required), nameof(MaxLength) });
+            }
+
+            if (ExceedsMaxLength(DefaultValue))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"The field {DescribeField()} has a default value of {DefaultValue.Length} characters, but its length limit is {MaxLength}.",
+                    new[] { nameof(DefaultValue), nameof(MaxLength) });
+            }
+
+            // Distinct uses the default equality of the entries, so only entries that are equal
+            // as a whole count as repeated.
+            if (Values != null && Values.Distinct().Count() != Values.Count)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"The field {DescribeField()} lists an allowed value more than once.",
+                    new[] { nameof(Values) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is longer than MaxLength. A missing or negative limit restricts
+        /// nothing; the negative one is reported as an error of the description instead.
+        /// </summary>
+        /// <param name="value">Value to be measured, may be null</param>
+        /// <returns>Boolean</returns>
+        private bool ExceedsMaxLength(string value)
+        {
+            return value != null && MaxLength >= 0 && value.Length > MaxLength;
+        }
+
+        /// <summary>
+        /// Returns the name used for this field in validation messages
+        /// </summary>
+        /// <returns>The quoted label, else the quoted id, else a fixed text</returns>
+        private string DescribeField()
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+                return "'" + Label + "'";
+            if (!string.IsNullOrWhiteSpace(Id))
+                return "'" + Id + "'";
+            return "(unnamed)";
         }
     }
 }
